The start-up tests check that a new cache version or force boot clears the game data and calls /boot. They never check the opposite case: once a cache version has been seen, a plain restart should keep the cached data. A regression that clears the data on every start would go unnoticed, so that case needs covering too.

The status-reply test loops over force boot being false and then true. Each time it sets the server's CacheVersion to 2, restarts, and asserts that the log since the restart contains "ClearGameData()" and "/boot". That shows the clearing happens when it should. Nothing shows that it stops once the new version has been taken in. If the client compared versions wrongly, or never stored the version it received, every start would clear the game data and boot again. Both loop passes would still succeed, because both expect clearing. The first test does check a cached start, but only with the default version and no force boot. It never covers a start after a version change.

The gap is best closed in the same test, right after the loop. That is where version 2 has just been applied twice, once through force boot. I add a third restart with ForceBoot set back to false and CacheVersion left at 2. I use the existing Since helper with a fresh mark and assert that neither "ClearGameData()" nor "/boot" appears in that slice of the log. I also assert that "Login fetched from cache" appears, the same text the first test relies on, so the restart is shown to have taken the cached path. I considered folding the third case into the loop as a tuple of version, force and expected outcome. That makes the loop harder to read and needs tuple syntax the file does not use, so a plain block after the loop is clearer.

The test name only describes clearing, so I rename it to say the clearing happens only in those two cases. The file's header comment lists what the tests cover, and I extend it to mention when a status reply clears the cache. The restart uses Restart() with no argument, as the loop does, because it should reach the home screen.

For example, under the present lines the last restart in the test has force=true and version 2, and the log shows both ClearGameData() and /boot. Under the new lines there is one more restart with force=false and version 2. Its log slice is expected to show "Login fetched from cache" and neither ClearGameData() nor /boot. This probably relies on the client storing the cache version it received during the earlier restart.

@@ -1,8 +1,9 @@
 /*
  * Checks the start of the game and grid play by acting on the screen through GameSession. It
- * covers starts from the cache, the popups for status replies, the rules for picking and storing a
- * grid, with or without an ad credit or a video, server errors, the grid limit and the offers
- * screen. The last test drives ServerManager and GridManager directly, after resetting their
+ * covers starts from the cache and when a status reply clears it, the popups for status replies,
+ * the rules for picking and storing a grid, with or without an ad credit or a video, server
+ * errors, the grid limit and the offers screen. The last test drives ServerManager and
+ * GridManager directly, after resetting their
  * statics, to check grid length and the per-draw caches.
  */
 using System.Linq;
@@ -188,7 +189,7 @@
 		}
 
 		[Fact]
-		public void TheStatusReplyClearsGameDataOnANewCacheVersionOrForceBoot()
+		public void TheStatusReplyClearsGameDataOnlyOnANewCacheVersionOrForceBoot()
 		{
 			using (var game = new GameSession())
 			{
@@ -203,6 +204,15 @@
 					Assert.Contains("ClearGameData()", Since(game, mark));
 					Assert.Contains("/boot", Since(game, mark));
 				}
+
+				// Once version 2 has been taken in, a restart without force boot keeps the game
+				// data, makes no /boot call and takes the login from the cache again.
+				game.Server.Settings.ForceBoot = false;
+				int last = game.Log.ToString().Length;
+				game.Restart();
+				Assert.DoesNotContain("ClearGameData()", Since(game, last));
+				Assert.DoesNotContain("/boot", Since(game, last));
+				Assert.Contains("Login fetched from cache", Since(game, last));
 			}
 		}
 
